The structures manager only keeps its bookkeeping right when structures arrive one at a time through its own Add. Adding a batch of structures, or inserting one at a given position, falls through to the plain list methods. Those structures are never hooked up to item-level change notifications, and nobody is told they arrived. The manager also declares a "structures loaded" notification that nothing ever raises. Bulk and positional additions should behave like single additions. After a batch, the manager should announce once that loading has finished, so views and the project can refresh in one step.

The manager derives from List<ELSAVIAStructureItemsCollection> and hides Add and Remove with `new`. The hidden Add puts the structure in the list and subscribes the four item-level handlers: StructureItemAdded, StructureItemModified, StructureItemRemoving and StructureItemRemoved. It then raises StructureAdded. Remove is the mirror. It raises StructureRemoving, honours Cancel, unsubscribes the same four handlers when base.Remove succeeds, and raises StructureRemoved whenever the removal was not cancelled. Nothing else on the type is hidden. AddRange and Insert are the inherited List versions, and they put structures in the list with no wiring and no notification.

That is a real gap. A structure that comes in through AddRange can be edited, and its item events go nowhere. The manager never forwards them as StructureModified, so the project never hears about the change. The manager also declares StructuresLoaded with a private RaiseStructuresLoaded, and no code path calls it. It is an event nobody can ever receive. A batch addition is the natural place for it to mean something: one notification once a whole set of structures is in place.

I want AddRange and Insert on the manager that behave like Add, and StructuresLoaded raised once at the end of AddRange. Both get hidden with `new`, matching how Add and Remove already work. The importer already builds a manager and fills it with Add one structure at a time, so a batch entry point fits the way the type is used.

For AddRange I route each element through the manager's own Add rather than calling base.AddRange and wiring afterwards. That way every structure gets exactly the same treatment as a single addition: appended, subscribed, StructureAdded raised with that structure in Struct. The project manager listens to StructureAdded, so it sees batch members the same way it sees single ones. Only after the loop do I raise StructuresLoaded, with a fresh args object whose Struct is null and Cancel is false. The batch has no single structure to report. A fresh instance also keeps handlers from writing into the shared static Empty.

I copy the incoming sequence into a local list before adding. Without the copy, `manager.AddRange(manager)` would enumerate the list while Add grows it and throw. The inherited List.AddRange handles that case, so the new version should too. Copying also means a null argument throws ArgumentNullException from the List constructor before anything is added or raised, which is what callers of the inherited method get today. I raise StructuresLoaded even for an empty sequence. A caller loading an empty set still needs to learn that loading is done.

Insert is Add at a position. It calls base.Insert first, so an out-of-range index throws before any handler is attached and before any event fires. After that it subscribes the handlers and raises StructureAdded with the inserted structure. It does not raise StructuresLoaded, since it is a single addition.

The subscription code is now needed in three places, so I move the four `+=` lines into a private AttachStructureEvents and the four `-=` lines into DetachStructureEvents. Add, Insert and AddRange (through Add) use the first, and Remove uses the second. The comment explaining why unsubscribing with freshly built delegates works moves with the `-=` lines. Remove keeps its order exactly: Removing event, cancel check, base.Remove, detach only on success, Removed event whenever not cancelled. I also add a remark on StructuresLoaded saying when it fires and that Struct is null, because its current summary promises a completion event that nothing sends.

One limitation remains by design. Member hiding depends on the static type. Code that holds the manager as a plain List<ELSAVIAStructureItemsCollection> still reaches the unwired List methods, just as it already does for Add and Remove. Changing that would mean giving up the List base class, and the rest of the program iterates and indexes the manager as a list.

As an example, take an empty manager and a batch of two structures named Motor and Axis. Today, AddRange through the manager leaves Count at 2 and raises nothing. A later item edit inside Motor never produces StructureModified at manager level, and StructuresLoaded never fires. With the change, Count is still 2 in the same order. Listeners get StructureAdded with Struct Motor, then StructureAdded with Struct Axis, then one StructuresLoaded with Struct null and Cancel false. Adding an item to Motor afterwards raises StructureModified with Struct Motor through the existing handler. Inserting a structure named Limits at index 0 puts it first, as today, and now also raises StructureAdded for Limits and wires its items.

Tests should pin down several points. AddRange raises one StructureAdded per element in order, followed by exactly one StructuresLoaded. An empty batch still yields StructuresLoaded. `AddRange` of the manager itself doubles the contents without throwing. A null argument throws ArgumentNullException with no events. Insert at an invalid index throws with no events and no wiring. Item changes on structures added by either path surface as StructureModified. Remove still detaches, so after a successful removal, item edits on the removed structure no longer reach the manager.

@@ -54,12 +54,32 @@
             // The structure is added to the list before its events are subscribed and before
             // StructureAdded is raised.
             base.Add(str);
-            str.StructureItemAdded += new StructureItemAdded(Struct_StructureItemAdded);
-            str.StructureItemModified += new StructureItemModified(Struct_StructureItemModified);
-            str.StructureItemRemoving += new StructureItemRemoving(Struct_StructureItemRemoving);
-            str.StructureItemRemoved += new StructureItemRemoved(Struct_StructureItemRemoved);
+            AttachStructureEvents(str);
             ELSAVIAStructuresManagerEventArgs e = new ELSAVIAStructuresManagerEventArgs(str);
             RaiseStructureAdded(e); 
+        }
+		/// <summary>Adds a set of structures to the collection and raises <see cref="StructuresLoaded"/> once at the end</summary>
+		/// <param name="structures"></param>
+        public new void AddRange(IEnumerable<ELSAVIAStructureItemsCollection> structures)
+        {
+            // The sequence is copied first so that adding the manager to itself does not modify
+            // the list while it is being enumerated; a null sequence throws before any event.
+            List<ELSAVIAStructureItemsCollection> batch = new List<ELSAVIAStructureItemsCollection>(structures);
+            // Each structure goes through Add, so it is wired and StructureAdded is raised for it
+            // as for a single addition; StructuresLoaded then reports that the batch is complete.
+            foreach (ELSAVIAStructureItemsCollection str in batch)
+                Add(str);
+            RaiseStructuresLoaded(new ELSAVIAStructuresManagerEventArgs());
+        }
+		/// <summary>Inserts a structure in the collection at the given position</summary>
+		/// <param name="index"></param>
+		/// <param name="str"></param>
+        public new void Insert(int index, ELSAVIAStructureItemsCollection str)
+        {
+            // Same wiring and notification as Add; an invalid index throws before either happens.
+            base.Insert(index, str);
+            AttachStructureEvents(str);
+            RaiseStructureAdded(new ELSAVIAStructuresManagerEventArgs(str));
         }
 		/// <summary>Remove a structure from the collection</summary>
 		/// <param name="str"></param>
@@ -74,12 +94,7 @@
             bool retV = base.Remove(str);
             if (retV)
             {
-                // Unsubscribing with new delegate objects works because delegates with the same
-                // target and method compare as equal.
-                str.StructureItemAdded -= new StructureItemAdded(Struct_StructureItemAdded);
-                str.StructureItemModified -= new StructureItemModified(Struct_StructureItemModified);
-                str.StructureItemRemoving -= new StructureItemRemoving(Struct_StructureItemRemoving);
-                str.StructureItemRemoved -= new StructureItemRemoved(Struct_StructureItemRemoved);
+                DetachStructureEvents(str);
             }
             // StructureRemoved is raised even when the structure was not in the list; callers can
             // tell from the return value.
@@ -88,6 +103,24 @@
 		}
 		#endregion
 		#region Helpers
+        /// <summary>Subscribes the manager to the item events of a structure</summary>
+        private void AttachStructureEvents(ELSAVIAStructureItemsCollection str)
+        {
+            str.StructureItemAdded += new StructureItemAdded(Struct_StructureItemAdded);
+            str.StructureItemModified += new StructureItemModified(Struct_StructureItemModified);
+            str.StructureItemRemoving += new StructureItemRemoving(Struct_StructureItemRemoving);
+            str.StructureItemRemoved += new StructureItemRemoved(Struct_StructureItemRemoved);
+        }
+        /// <summary>Unsubscribes the manager from the item events of a structure</summary>
+        private void DetachStructureEvents(ELSAVIAStructureItemsCollection str)
+        {
+            // Unsubscribing with new delegate objects works because delegates with the same
+            // target and method compare as equal.
+            str.StructureItemAdded -= new StructureItemAdded(Struct_StructureItemAdded);
+            str.StructureItemModified -= new StructureItemModified(Struct_StructureItemModified);
+            str.StructureItemRemoving -= new StructureItemRemoving(Struct_StructureItemRemoving);
+            str.StructureItemRemoved -= new StructureItemRemoved(Struct_StructureItemRemoved);
+        }
 		#region Structures events Handlers
         /// <summary>
         /// Item removal and modification events are forwarded as structure-level events using the
@@ -169,6 +202,8 @@
                 StructureModified(this, ev);
         }
         /// <summary>Evento scatenato quando il caricamento delle strutture utente è completo</summary>
+        /// <remarks>Raised once by <see cref="AddRange"/> after every structure of the set has been
+        /// added, also when the set is empty; Struct is null and Cancel is ignored.</remarks>
         public event StructuresLoaded StructuresLoaded;
         /// <summary>Esegue l'evento <see cref="StructuresLoaded"/></summary>
         private void RaiseStructuresLoaded(ELSAVIAStructuresManagerEventArgs ev)
